On a device or emulator without a usable camera, starting the single-photo search does nothing: no page, no message. Let the user choose an existing photo from the gallery there instead, scaled like a captured one. Devices with a working camera should behave as they do now.

Procedi initializes the media plugin and then returns at once if either IsCameraAvailable or IsTakePhotoSupported is false. That return is silent, so on a tablet without a camera, or on most simulators, the command looks broken. Yet what comes next only needs a MediaFile, and nothing in that type ties it to a fresh capture. The plugin can supply one from the photo library as well, so the dead end is a choice made by the guard, not a limit of the flow.

I prefer a fallback to a prompt asking camera or gallery every time. A prompt would add a step for everyone with a working camera and would need new texts, while the actual gap exists only where the camera cannot be used. I keep the camera condition as one value, canTake, because it is needed twice: once to decide whether to give up, and once to choose the source. The picker gets the same limits as the camera, a larger side of at most 640 pixels, quality 100 and metadata kept, so the processing page should not receive a full-size library image.

With IsCameraAvailable false and IsPickPhotoSupported true, the present guard returns and nothing opens; with the new one canTake is false, the guard lets the call through and PickPhotoAsync runs. With both camera flags true, canTake is true and TakePhotoAsync is called with the same options as today. With no camera and no picking support, the command still ends quietly. If the user backs out of the picker, the plugin probably returns null as it does for a cancelled capture, and the existing null check covers that.

A test with a substituted media plugin should pin down those three flag combinations and the null result from the picker. It should also cover a camera that is present while IsTakePhotoSupported is false, which now leads to the gallery too. One thing still has to be checked outside this code: the iOS project needs a photo library usage description, and Android may need its storage permission, for picking to work. The comments that describe the quiet exit and the null file have to mention the gallery as well.

@@ -1,7 +1,8 @@
 /*
  * Lets the user take a photo with the rear camera and opens a MonocoloProcessing page with the
  * photo's bytes. Both constructors bind a new CercaMonocoloVM and set its ProcediCmd to run
- * Procedi. Procedi sets up the media plugin, captures the photo and reads the whole stream into a
+ * Procedi. Procedi sets up the media plugin, captures the photo, or lets the user pick one from
+ * the gallery when no camera is usable, and reads the whole stream into a
  * byte array. It then releases the stream and file and pushes the processing page.
  */
 using System;
@@ -76,9 +77,11 @@
                 // The plugin is initialized before its camera availability flags are read below.
                 await CrossMedia.Current.Initialize();
 
-                // With no camera or no photo support the command ends quietly and no page is
-                // pushed.
-                if (!CrossMedia.Current.IsCameraAvailable || !CrossMedia.Current.IsTakePhotoSupported)
+                bool canTake = CrossMedia.Current.IsCameraAvailable && CrossMedia.Current.IsTakePhotoSupported;
+
+                // Without a usable camera the photo comes from the gallery. If picking is not
+                // supported either, the command ends quietly and no page is pushed.
+                if (!canTake && !CrossMedia.Current.IsPickPhotoSupported)
                 {
                     return;
                 }
@@ -94,9 +97,20 @@
                     SaveMetaData = true
                 };
 
-                MediaFile file = await CrossMedia.Current.TakePhotoAsync(o);
+                // A photo picked from the gallery gets the same size, quality and metadata settings.
+                PickMediaOptions p = new PickMediaOptions
+                {
+                    CompressionQuality = 100,
+                    PhotoSize = PhotoSize.MaxWidthHeight,
+                    MaxWidthHeight = 640,
+                    SaveMetaData = true
+                };
 
-                // A null file means no photo was taken, so nothing further happens.
+                MediaFile file = canTake
+                    ? await CrossMedia.Current.TakePhotoAsync(o)
+                    : await CrossMedia.Current.PickPhotoAsync(p);
+
+                // A null file means no photo was taken or picked, so nothing further happens.
                 if (file == null)
                 {
                     return;
